Opening a damaged air chamber and air valve result file should fail cleanly. Today a file that ends inside the header makes OpenFile throw a raw EndOfStreamException and leaves the file open. Negative counts in the header are accepted, and a file that ends inside the ID section yields cut-off or empty IDs while ReadFileHeader still reports no error.

OpenFile should report a truncated header or a negative count as its usual EpanetResultFileException and release the file. ReadFileHeader should return FErrOpen and add no IDs when the section is incomplete. Intact files must read as before.

WhrxResultFileOpenExisting has a try whose catch disposes the stream and the reader and returns FErrOpen, but that try only covers creating the two objects and resetting _fileEpilogItem to an empty struct. The header reads come after it. If the file is shorter than the 96-byte header, one of those reads throws EndOfStreamException straight out of OpenFile, and nothing disposes the stream that has just been opened. So the caller gets a different exception type from the one documented for open failures, and the file stays held.

The second gap is the values themselves. NumberTimeSteps, NumberAirChambers and NumberAirValves are stored exactly as read. A negative count can only come from a damaged or foreign file, yet the open succeeds. The ID loops then simply do not run for it, and the bridge class, which loops while time is below NoOfTimeSteps, would read no steps at all and show an empty result as if it were valid. Negative item counts probably surface only later, when the per-timestep lists are built.

The third gap is in ReadFileHeader. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes, or an empty array. The loops turn whatever comes back into an ID, so a short file produces a truncated name followed by empty ones, and the method still returns FNoError.

For the header, I move the reads into a private method, ReadEpilog, and call it inside the existing try. The catch there already does the cleanup I need and returns the code that OpenFile turns into an EpanetResultFileException ending with the path. A second try around the reads would duplicate that cleanup. ReadEpilog throws InvalidDataException for a negative count, so both kinds of bad header go through the same single exit. Its text is lost in the catch, which I accept, because the catch already discards the details of every other failure.

ReadEpilog fills a local struct and returns it, so _fileEpilogItem is assigned only when the whole header has been read and checked. A new reader that fails to open therefore never exposes a negative count or half a header. If the same object had opened a file successfully before, the earlier values stay in place after a failed reopen, just as they do when the FileStream constructor itself fails.

For the IDs, I compare the bytes left in the stream with the bytes the section needs, before reading any of them. The alternative is to check the length of each array inside both loops, but then the failure would be found after some items had already been added, and those would have to be removed again. One check up front keeps the lists untouched on failure. BinaryReader does not read ahead for the integer, float and byte array reads used here, so the stream position after the header is where the ID section starts.

On failure I return FErrOpen instead of throwing, because ReadFileHeader already returns that code when the file is missing. The bridge class stores the returned value in ret; whether it acts on it in every path still has to be checked. FErrOpen is not the most precise name for a short file, but it is the code this method already uses, and I do not want to rely on another enum member without knowing its message.

Two details of the size check matter. The sum of the counts and its product with the field length are computed as long, because two large counts would overflow an int and could slip past the comparison. The check also applies only when at least one ID is expected. Without that condition, calling ReadFileHeader before a successful open would touch a stream that is null or disposed, whereas with zero counts the loops currently do nothing and the method returns normally. The check sits inside the branch that reads IDs, so files whose magic number equals WhResultFile.MagNum, which have no ID section, are not affected.

Two examples show the difference. A 50-byte file today gets through the magic number and versions, receives 42 of the 72 filler bytes, and then throws EndOfStreamException at the timestep count with the stream still open; afterwards it gives an EpanetResultFileException with FErrOpen and a disposed stream. A file with 10 chambers, 5 valves and 44-byte fields needs 660 bytes of IDs. If only 500 follow the header, today the first valve is complete, the second is built from 16 bytes, the last three are empty strings, and the result is FNoError. Afterwards the result is FErrOpen and both lists stay empty.

Tests should pin down both examples, a header with -1 in each of the three counts in turn, and that the file can be deleted after a failed open. An ID section of exactly 660 bytes must still pass, since the comparison is strict, and a header with zero chambers and zero valves must still return FNoError.

@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// A missing file raises FileNotFoundException; an open failure becomes an
-		/// EpanetResultFileException whose message ends with the path.
+		/// A missing file raises FileNotFoundException; an open failure, a truncated header or a
+		/// negative count in the header becomes an EpanetResultFileException whose message ends
+		/// with the path. The file is not left open in any of these cases.
 		/// </summary>
 		public void OpenFile()
 		{
@@ -201,8 +202,8 @@
 		/// <summary>
 		/// Reads a 96-byte header: a 4-byte magic number, two 2-byte versions, 72 bytes into Empty,
 		/// then the timestep count, timestep length, chamber count and valve count at 4 bytes each
-		/// (4+2+2+72+16 = 96). A truncated header throws EndOfStreamException, because these reads
-		/// lie outside the try.
+		/// (4+2+2+72+16 = 96). Any failure, including a truncated or invalid header, disposes the
+		/// stream and returns FErrOpen; _fileEpilogItem is only assigned from a valid header.
 		/// </summary>
 		private EpanetError WhrxResultFileOpenExisting(string filePath)
 		{
@@ -211,7 +212,7 @@
 			{
 				_fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				_binReader = new BinaryReader(_fileStream);
-				_fileEpilogItem = new WhrxResultFileEpilog();
+				_fileEpilogItem = ReadEpilog();
 				epanetError = EpanetError.FNoError;
 			}
 			catch
@@ -221,15 +222,6 @@
 				return EpanetError.FErrOpen;
 			}
 			
-			_fileEpilogItem.MagicNumber = _binReader.ReadInt32();
-			_fileEpilogItem.MajorVersionNumber = _binReader.ReadInt16();
-			_fileEpilogItem.MinorVersionNumber = _binReader.ReadInt16();
-			_fileEpilogItem.Empty = _binReader.ReadBytes(72);
-			_fileEpilogItem.NumberTimeSteps = _binReader.ReadInt32();
-			_fileEpilogItem.DurationTimeStep = _binReader.ReadSingle();
-			_fileEpilogItem.NumberAirChambers = _binReader.ReadInt32();
-			_fileEpilogItem.NumberAirValves = _binReader.ReadInt32();
-
 			_prologHeader = new WhrxPrologHeader();
 			_prologHeader.AirChambers = new List<WhrxAirChamberItem>();
 			_prologHeader.AirValves = new List<WhrxAirValveItem>();
@@ -238,10 +230,33 @@
 		}
 
 		/// <summary>
+		/// Reads the header fields in file order. Throws EndOfStreamException when the file ends
+		/// too early and InvalidDataException when a count is negative.
+		/// </summary>
+		private WhrxResultFileEpilog ReadEpilog()
+		{
+			WhrxResultFileEpilog epilog = new WhrxResultFileEpilog();
+			epilog.MagicNumber = _binReader.ReadInt32();
+			epilog.MajorVersionNumber = _binReader.ReadInt16();
+			epilog.MinorVersionNumber = _binReader.ReadInt16();
+			epilog.Empty = _binReader.ReadBytes(72);
+			epilog.NumberTimeSteps = _binReader.ReadInt32();
+			epilog.DurationTimeStep = _binReader.ReadSingle();
+			epilog.NumberAirChambers = _binReader.ReadInt32();
+			epilog.NumberAirValves = _binReader.ReadInt32();
+
+			if (epilog.NumberTimeSteps < 0 || epilog.NumberAirChambers < 0 || epilog.NumberAirValves < 0)
+				throw new InvalidDataException("The file header contains a negative count.");
+
+			return epilog;
+		}
+
+		/// <summary>
 		/// Must run once after OpenFile. When the magic number equals WhResultFile.MagNum, no ID
 		/// section is read and both lists stay empty. Otherwise chamber IDs come first, then valve
 		/// IDs, each a NUL-padded UTF-8 field of StringLength bytes. For example, 10 chambers and 5
-		/// valves with 44-byte fields consume 660 bytes.
+		/// valves with 44-byte fields consume 660 bytes. When the rest of the file is too short for
+		/// all IDs, FErrOpen is returned and no ID is added.
 		/// </summary>
 		public EpanetError ReadFileHeader()
 		{
@@ -254,6 +269,13 @@
 
 			if (_fileEpilogItem.MagicNumber != WhResultFile.MagNum)
 			{
+				// ReadBytes returns fewer bytes at the end of the file instead of throwing,
+				// so the size of the ID section is checked before anything is read.
+				long idCount = (long)_fileEpilogItem.NumberAirChambers + _fileEpilogItem.NumberAirValves;
+				long idBytes = idCount * StringLength(_fileEpilogItem.MagicNumber);
+				if (idCount > 0 && _fileStream.Length - _fileStream.Position < idBytes)
+					return EpanetError.FErrOpen;
+
 				for (int i = 0; i < _fileEpilogItem.NumberAirChambers; i++)
 				{
 					byte[] bytes = _binReader.ReadBytes(StringLength(_fileEpilogItem.MagicNumber));
